The server field on the connection settings screen takes a bare host and nothing else. Users are usually handed a whole address, such as https://server.example:8443/, and pasting it is refused as an invalid server name, so they must take it apart by hand on a phone keyboard. The field should accept a host with an optional https scheme, port and closing slash, and store host and port as if entered separately. If the address names a port and the user has typed a different one in the port field, show the existing port error. Plain hosts must behave as before.

The update handler trims the server field and hands the result straight to Uri.CheckHostName. Anything that comes back as Unknown gets the server-name alert and the handler returns. That method judges a host and only a host, so a scheme, a port or a slash around a perfectly good name is enough to have the whole entry refused. The port is read from its own field, and nothing connects the two.

Take server.example:8443 with an empty port field. Today CheckHostName sees a colon inside something that is neither a DNS name nor an IP address, answers Unknown, and the user gets the server-name alert although every part of the entry is correct. With the address read first, the host becomes server.example and the port becomes 8443, which is what the user would otherwise have typed into two fields. The same holds for https://server.example:8443/.

The obvious tool is Uri.TryCreate, but it loses things I need. Uri.Port reports 443 for an https address whether or not the user wrote it, so I could not tell an absent port from an explicit one, and this screen does distinguish them: an empty port is allowed and is kept as 0. Uri also normalises the host, for instance by lowercasing it, while the handler today keeps the host as typed. Splitting the text myself and leaving the verdict on the host to CheckHostName keeps both properties.

So TryReadServerAddress strips a leading https:// in any letter case, then one closing slash, and asks CheckHostName about what remains. If that is already a host, it is taken whole with no port. A valid host contains no slash, so stripping never alters an entry that passes today; server.example comes out exactly as it goes in, and the port field then decides the port as it does now.

Only when the remainder is not a host do I look for a port, behind the last colon. The order matters for IPv6. The entry ::1 is a valid host and must not be cut into a host and port 1. An address such as [::1]:8443 fails the first check, is cut at the last colon, and gives the host [::1] with port 8443. I keep the brackets, because a bracketed address passes CheckHostName by itself and is not rewritten today either.

An IPv6 host without brackets followed by a port is ambiguous to a reader, so I refuse it unless the whole entry is a valid address by itself. Without that rule ::1:70000 would be cut into ::1 and 70000 and draw a complaint about the port, although the real trouble is the missing brackets. With the rule it stays a server-name error, as it is now.

The port text is parsed with NumberStyles.None and the invariant culture, so only digits count: a sign, a space or an empty text after the colon fails. This is also what keeps http://server.example out. Its last colon leaves http as a host and //server.example as the port text, which is no number. I want that outcome, because the settings here are a server name, a port and a tenant, with no place to remember a different scheme, and quietly dropping http would pretend to honour something the app does not keep.

Paths are refused for the same reason. An entry like https://server.example/app has a part with nowhere to go, and storing only the host could point the user at something other than what was pasted. A lone closing slash carries no information, so that is the one thing I drop.

The harder question is two ports at once. Letting the port field always win would make a pasted port useless whenever the field is filled, and letting the address always win would override something the user has just typed. Refusing every difference sounds safe, but the screen fills the port field itself on load. Somebody moving from port 443 to new.example:8443 would paste the address, leave the old 443 standing, and be told off for a number they never entered.

I therefore treat the field as the user's own word only when it differs from what the screen put there. With 443 stored and still showing, new.example:8443 yields 8443. If the user has typed 9000 instead, the two contradict each other and the port alert appears, since I cannot know which one is meant. If both say 8443, or the field is empty, there is nothing to settle. An address without a port simply leaves the field in charge, as a plain host does.

That comparison needs the stored port in exactly the form the load step shows it, where 0 becomes an empty field. Comparing with the raw ServerPort would go wrong in one corner: with nothing stored, a typed 0 would equal the stored 0 and pass for an untouched field, although the screen never shows a 0. Moving the conversion into GetStoredPort and using it in both places closes that. It reads the settings when the button is pressed, so if something else changed them while the screen was open, an untouched field can draw a port alert.

The range check stays as it is and works on the port that was chosen. An entry of server.example:70000 therefore gets the port alert, where today it gets the server-name alert, which is the more useful hint. A number too large for an int fails while the address is being read and still ends in the server-name alert; I accept that, as nobody enters such a port by intent. A missing view still gives a null server entry, which the reader rejects before touching anything.

Other code in the program relies on the UIMode values and on ThereforeURL, and neither is touched, so callers need no adjustment. The view interface keeps its members too. One thing still has to be checked: the platform views may restrict what can be typed into the server field, for example by a length limit or an input filter, and such a limit would have to let an address through.

Tests should pin the pairs of input and stored values: a plain host with and without a field port, the full https address, an uppercase scheme, ::1 untouched, and [::1]:8443 split. They should also hold the refusals: http, a path, an empty port after the colon, and an unbracketed IPv6 host with a port, as in ::1:70000. For the two ports I would cover the untouched field, the retyped field, equal values, and a typed 0 with nothing stored. Pasting https://server.example/ over an already stored server.example deserves a case as well, because it should not count as a difference and so should not ask a user who opened the screen for a new login.

@@ -1,6 +1,7 @@
 /*
  * Edits the connection settings through a view. On load, the stored server name, port and tenant
- * fill the view's fields. The update button checks the entered values, writes them to the
+ * fill the view's fields. The server field also takes a whole https address, which is split into
+ * server name and port. The update button checks the entered values, writes them to the
  * application settings and closes the view. A hash of the settings taken before and after the
  * write shows whether anything changed. A change, or any opening of the screen not started by the
  * user, sends a login request through the messaging service. The settings context holds the
@@ -8,6 +9,7 @@
  * decides whether cancelling is offered.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Coordination.Enums;
 using TheMobileApp.Core.Resources;
@@ -22,8 +24,9 @@
 namespace TheMobileApp.Core.ViewControllers.Account
 {
     /// <summary>
-    /// Edits the server name, port and tenant. Changed settings ask for a new login; the view can
-    /// only be cancelled while usable settings exist.
+    /// Edits the server name, port and tenant. The server name may be entered as an address that
+    /// carries the port. Changed settings ask for a new login; the view can only be cancelled
+    /// while usable settings exist.
     /// </summary>
     public class ConnectionSettingsController : BaseInteractionController<IConnectionSettingsView>
     {
@@ -56,6 +59,12 @@
         /// </summary>
         private ISettingsContext _settingsContext;
 
+        /// <summary>
+        /// The only scheme an entered address may start with. The settings have no place for a
+        /// scheme, so an address with any other one is refused instead of being stored without it.
+        /// </summary>
+        private const string AddressScheme = "https://";
+
         public ConnectionSettingsController(IUserInteractionCoordinator uiCoordinator, IMessagingService messagingService,
             IApplicationSettings applicationSettings, ISettingsContext settingsContext) : base(uiCoordinator, messagingService)
         {
@@ -82,9 +91,9 @@
         protected override Task OnLoadDataAndUpdateUI()
         {
             View.ServerName = _applicationSettings.ServerName;
-            // A stored port of 0 means no port was entered, so the field is left empty instead of
-            // showing 0. The update handler stores an empty field as 0 again.
-            View.PortNumber = _applicationSettings.ServerPort > 0 ? _applicationSettings.ServerPort : (int?)null;
+            // The update handler compares the field with this same value to find out whether the
+            // user has changed the port.
+            View.PortNumber = GetStoredPort();
             View.Tenant = _applicationSettings.Tenant;
             View.ShowHideLogo(_settingsContext.ShowLogo);
             // Worked out on every load, so a mode switched to Modify by an earlier update takes
@@ -102,29 +111,33 @@
         }
 
         /// <summary>
-        /// The entered values are checked and stored. When they differ from the stored ones a new
-        /// login is requested, which also drops the data of the old server.
+        /// The entered values are checked and stored. A port given in the server address is used
+        /// like one from the port field. When the values differ from the stored ones a new login
+        /// is requested, which also drops the data of the old server.
         /// </summary>
         private void View_OnUpdateButtonPressed(object sender, EventArgs e)
         {
             // These are trimmed copies of the entered values. The null-conditional reads give null
-            // when no view is attached, and the server-name check then rejects that.
-            var serverName = View?.ServerName?.Trim();
-            var port = View?.PortNumber;
+            // when no view is attached, and reading the server address then rejects that.
+            var enteredServer = View?.ServerName?.Trim();
+            var enteredPort = View?.PortNumber;
             var tenant = View?.Tenant?.Trim();
 
-            // Uri.CheckHostName accepts DNS names and IPv4 or IPv6 addresses. A value such as "my
-            // server", which contains a space, returns Unknown and is refused before anything is
-            // stored.
-            if (string.IsNullOrEmpty(serverName) || Uri.CheckHostName(serverName) == UriHostNameType.Unknown)
+            // An entry without a valid host is refused before anything is stored.
+            string serverName;
+            int? addressPort;
+            if (!TryReadServerAddress(enteredServer, out serverName, out addressPort))
             {
                 View?.ShowAlert(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.SETTINGS_ERROR_SERVER_NAME_VALUE));
                 return;
             }
 
+            // An address without a port leaves the decision to the port field.
+            var port = addressPort ?? enteredPort;
+
             // An empty port is allowed. A value of 0 or 70000 is refused, while 443 passes; the
-            // range is that of TCP ports.
-            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            // range is that of TCP ports. Two ports that contradict each other are refused as well.
+            if (IsPortContradicted(enteredPort, addressPort) || (port.HasValue && (port.Value < 1 || port.Value > 65535)))
             {
                 View?.ShowAlert(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.SETTINGS_ERROR_PORT_NUMBER_VALUE));
                 return;
@@ -153,6 +166,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entered server as a host that may be surrounded by the https scheme, a port
+        /// and a closing slash. Returns false when the entry holds no valid host or anything else
+        /// besides these parts. The range of the port is not checked here.
+        /// </summary>
+        private static bool TryReadServerAddress(string entered, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+            if (string.IsNullOrEmpty(entered))
+            {
+                return false;
+            }
+
+            // A valid host contains no slash, so a plain host passes both steps unchanged.
+            var address = entered;
+            if (address.StartsWith(AddressScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(AddressScheme.Length);
+            }
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            // Uri.CheckHostName accepts DNS names and IPv4 or IPv6 addresses. This comes before the
+            // search for a port, so that the colons of ::1 are not taken for a port separator.
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+            {
+                host = address;
+                return true;
+            }
+
+            var separator = address.LastIndexOf(':');
+            if (separator < 1)
+            {
+                return false;
+            }
+
+            // With a port behind it, an IPv6 address needs its brackets, as in [::1]:8443.
+            var hostPart = address.Substring(0, separator);
+            var hostType = Uri.CheckHostName(hostPart);
+            if (hostType == UriHostNameType.Unknown || (hostType == UriHostNameType.IPv6 && hostPart[0] != '['))
+            {
+                return false;
+            }
+
+            // Only digits are allowed, which also refuses the rest of an address like http://server.
+            int portNumber;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = portNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user typed a port that differs from the one in the address. A field that
+        /// still shows the stored port was filled by the screen and gives way to the address.
+        /// </summary>
+        private bool IsPortContradicted(int? enteredPort, int? addressPort)
+        {
+            return addressPort.HasValue && enteredPort.HasValue
+                && enteredPort != addressPort && enteredPort != GetStoredPort();
+        }
+
+        /// <summary>
+        /// The stored port as the port field shows it. A stored 0 means that no port was given, so
+        /// it becomes null and the field stays empty.
+        /// </summary>
+        private int? GetStoredPort()
+        {
+            return _applicationSettings.ServerPort > 0 ? _applicationSettings.ServerPort : (int?)null;
+        }
+
         private void View_OnCancelButtonPressed(object sender, EventArgs e)
         {
             // A press while cancelling is not allowed does nothing.
